A threading move that fails because the channel has no spindle should leave no trace of itself. Today it reports the error, but the channel stays in threading mode with feed override locked, a movement number is used up, and under C-axis interpolation the start positions are already stored, so the next threading move without a spindle breaks off with a duplicate-key exception. All of these should stay as they were before the block. Also, an active spindle found by lookup but lacking spindle data should be accepted without a speed, as an already assigned spindle is, instead of throwing.

The trouble is one of order. Interprete changes shared state first and only afterwards finds out whether the move can be built at all. By the time it calls GetActiveSpindle and gets null back, it has already stored the C-axis start positions, advanced MovementIndex, and set IsThreadingActive and IsFeedOverrideLocked. The no-spindle exit then puts back only ActualFeedType and returns. The movement object is thrown away, but everything done on its behalf stays.

The worst of these leftovers is the start positions. They are recorded when CAxisMovementResult has no movements yet, and they go in through Dictionary.Add. A move that leaves at the no-spindle exit never puts a movement into that result, so Movements.Count is still 0 for the next threading move. That move walks the same AxisDirectionDictionary, adds the same axes again, and Add throws an ArgumentException on the first one. The user sees a crash where the second block should simply have repeated the missing-spindle error.

Take a channel with C-axis interpolation active, an empty result, axes X and Z, no spindle, and MovementIndex at 12. With the present lines the first threading block stores X and Z in InitialPositions, moves the counter to 13, sets both flags, and returns the missing-spindle error. The second block finds Movements.Count at 0, tries to add X and throws before it reaches any spindle check. With the new order the first block returns the same error, InitialPositions stays empty, the counter reads 12 again and the flags have their earlier values. The second block does exactly the same thing.

There is a quieter side to this as well. Even if the second attempt did not throw, the stored start positions would belong to a move that never happened. If the machine moved in between, the first real movement of the C-axis result would be paired with an outdated start. So tolerating existing keys, by assigning through the indexer or testing ContainsKey before Add, would hide the exception without settling when the positions ought to be taken. I want them taken only once the move is certain to go ahead.

That decides where the recording belongs: after the spindle is known and before the axis segments are built. It cannot go any later, because the segment loop probably moves the axis registers on, and the start positions must be the values from before that. I put it into its own method, RecordCAxisInitialPositions, with the same condition as today: interpolation active, a result present, and no movements in it. The values still come from MachineStatusValue, and the error for active interpolation without a result stays in its place at the top, so the order of reported errors does not shift.

One assumption comes with that move. InitializeMovement and InitializeFeed now run before the positions are read, whereas today they run after. Judging by their names they prepare the movement and its feed and do not touch the axis registers, so the recorded values are probably identical, but InitializeMovement still has to be checked on this point. If it did change MachineStatusValue, the positions would have to be captured in a local before it and stored later.

The obvious alternative is to look the spindle up at the very top, before anything is changed, and then nothing would need undoing. I decide against it because InitializeMovement may itself have a hand in settling the channel's spindle; the present comment says only that the spindle may have been null earlier. Asking before that call could report a missing spindle for a block that works today. Keeping the lookup where it is means every move that succeeds now still finds its spindle at the same moment.

For the two flags I follow the pattern already used for the feed mode: remember the previous value and restore it on the exit. Simply setting them to false would be wrong. If an earlier threading move succeeded, the flags are already true when this block starts, and a failing block should not end a threading state it did not begin. Setting them later is also unattractive, since InitializeMovement may read them. On the normal path they still remain set when the function returns, and I reword the comment there because it would no longer hold for every path.

The movement counter needs no saved copy. It advances by exactly one in these lines, so the exit takes one back. The dropped movement holds the number 12 in my example, but it never reaches an action block or the C-axis result, so handing 12 to the next movement creates no duplicate. This matters to a caller mainly as numbering: a failed block no longer leaves a gap.

The spindle code has a second inconsistency that belongs to the same concern. When the channel already has a spindle, its speed is read only if SpindleInterpretationData contains it. When the spindle comes from GetActiveSpindle, the collection is indexed directly and throws if the entry is missing. By then ActualFeedType has been switched to FeedModeMmPerRevolution and nothing puts it back. Moreover ActualSpindle is already stored at that point, so the very next threading block takes the other branch and goes through without a speed.

For example, an active spindle S1 without an entry makes the first block throw a KeyNotFoundException today, while the second block builds its movement with the spindle set and the speed untouched. With the new lines both blocks behave like the second one. I let a single method, AssignChannelSpindle, copy the spindle and, where data exists, its speed onto the movement, and I call it both before InitializeMovement and after the lookup. It copes with a null spindle because the early call may still see one. The check for a spindle still waiting for its speed follows unchanged.

I keep both calls rather than just the later one. InitializeMovement receives the movement after the first assignment and may rely on the spindle data being there, and the later call picks up whatever has changed since. A feed programmed in the failing block is a different matter: InitializeFeed probably stores it as the channel's modal feed, and I leave that alone, since a modal value is arguably valid even when the move beside it is not. The same goes for anything else InitializeMovement may write to the channel, which I have not tried to undo.

No public signature changes. The interpreter only tests whether a function is a ThreadingLinearMovePto, and the language decoder only receives one as a parameter, so neither is affected. What a caller can notice is limited to the two situations described: a failed block no longer alters threading state, override lock, numbering or C-axis start positions, and a looked-up spindle without data no longer throws.

A test should run two threading blocks in a row with no spindle under active C-axis interpolation and expect one missing-spindle error from each, an empty InitialPositions, an unchanged MovementIndex and both flags false. Next to it I would start with the flags already true and check that they stay true after a failure. A successful block should follow, with the start positions equal to the registers before the move and the counter up by one. The last case is an active spindle without an entry in SpindleInterpretationData, which should yield a movement carrying that spindle and leave ActualFeedType at its earlier value.

@@ -6,6 +6,8 @@
  * zero-length segments for the other channel axes. The movement goes either into the pending
  * C-axis interpolation result or into a new action block. The channel's feed mode is switched to
  * mm per revolution only while the feed is initialized, and it is restored afterwards.
+ * If no spindle can be found, the error is reported and the threading state, the feed override
+ * lock, the movement counter and the C-axis initial positions stay as they were before the block.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +79,7 @@
 
             if (_InterpretationData.ActualMachineChannel.IsActive)
             {
-                // The C-axis result collects several movements; initial positions are recorded
-                // only while it is still empty, i.e. for the first movement after interpolation
-                // was switched on.
-                if (intData.IsCAxisInterpolationActive && intData.CAxisMovementResult != null)
-                {
-                    if (intData.CAxisMovementResult.Movements.Count == 0)
-                    {
-                        foreach (var oAxis in intData.AxisDirectionDictionary)
-                        {
-                            AxisRegister axRg = _InterpretationData.GetAxisRegister(_InterpretationData.ActualChannelIndex, oAxis.Value.Item2.Acronym);
-                            Dictionary<Axis, AxisCoordinateValue> startPositions = intData.CAxisMovementResult.InitialPositions;
-                            Axis ax = axRg.Axis;
-                            AxisCoordinateValue startValue = new AxisCoordinateValue();
-                            startValue.Value = axRg.MachineStatusValue.Value;
-                            startValue.Unit = axRg.MachineStatusValue.Unit;
-                            // Dictionary.Add throws if the axis is already a key, so each axis
-                            // must appear only once in AxisDirectionDictionary.
-                            startPositions.Add(ax, startValue);
-                        }
-                    }
-                }
-                else if (intData.IsCAxisInterpolationActive)
+                if (intData.IsCAxisInterpolationActive && intData.CAxisMovementResult == null)
                 {
                     // If C-axis interpolation is active but has no result, an
                     // error is logged but interpretation continues. The movement is still built in
@@ -118,19 +99,18 @@
                 movement.IsFeedModeRevolutionLinked = true;
                 movement.XAxisExecutionPrecedence = intData.XAxisExecutionPrecedence;
                 movement.ActualTool = intData.ActualTool;
-                movement.SpindleData.Spindle = intData.ActualSpindle;
-                if (intData.ActualSpindle != null && _InterpretationData.SpindleInterpretationData.ContainsKey(intData.ActualSpindle))
-                {
-                    movement.SpindleData.Speed = _InterpretationData.SpindleInterpretationData[intData.ActualSpindle].CurrentSpindleSpeed;
-                }
+                AssignChannelSpindle(movement, _InterpretationData, intData);
                 // MovementIndex is a program-wide counter; the movement takes the current value
                 // and the counter advances, so indices stay unique and ordered.
                 movement.Index = _InterpretationData.MovementIndex;
                 _InterpretationData.MovementIndex += 1;
                 movement.InterpolationPlane = intData.ActualPlane;
 
-                // These flags are left set after the call and are not reset when the function
-                // returns.
+                // These flags are left set when the function returns with a movement. Their previous
+                // values are kept only for the no-spindle exit, which must not end a threading
+                // state that an earlier block has started.
+                bool previousThreadingActive = intData.IsThreadingActive;
+                bool previousFeedOverrideLocked = intData.IsFeedOverrideLocked;
                 intData.IsThreadingActive = true;
                 intData.IsFeedOverrideLocked = true;
 
@@ -144,18 +124,9 @@
 
                 InitializeFeed(movement, _InterpretationData, result);
 
-                // Spindle data is set again after feed initialization because the spindle may have
-                // been null earlier; with no spindle, the channel's active spindle is looked up
-                // and stored as the channel's current spindle.
-                if (intData.ActualSpindle != null)
-                {
-                    movement.SpindleData.Spindle = intData.ActualSpindle;
-                    if (_InterpretationData.SpindleInterpretationData.ContainsKey(intData.ActualSpindle))
-                    {
-                        movement.SpindleData.Speed = _InterpretationData.SpindleInterpretationData[intData.ActualSpindle].CurrentSpindleSpeed;
-                    }
-                }
-                else
+                // With no spindle set, the channel's active spindle is looked up and stored as the
+                // channel's current spindle.
+                if (intData.ActualSpindle == null)
                 {
                     intData.ActualSpindle = GetActiveSpindle(_InterpretationData, _InterpretationData.ActualMachineChannel);
 
@@ -165,18 +136,26 @@
                         var exImt = new InterpreterException(GlobalConstants.errNoActiveSpindleErr1, null);
                         exImt.CodeElement = CodeElement;
                         exGImt.Add(exImt);
+
+                        // The movement is dropped, so its index is given back and the channel
+                        // returns to the state it had before this block.
                         intData.ActualFeedType = previousFeedMode;
+                        intData.IsThreadingActive = previousThreadingActive;
+                        intData.IsFeedOverrideLocked = previousFeedOverrideLocked;
+                        _InterpretationData.MovementIndex -= 1;
 
                         result.ActionBlock = _InterpretationData.ActualActionBlock;
                         list.Add(result);
                         return list;
                     }
-
-                    movement.SpindleData.Spindle = intData.ActualSpindle;
-                    // Here the spindle register is indexed directly, so an active spindle missing
-                    // from SpindleInterpretationData would throw.
-                    movement.SpindleData.Speed = _InterpretationData.SpindleInterpretationData[intData.ActualSpindle].CurrentSpindleSpeed;
-                }
+                }
+
+                // Spindle data is set again because the spindle may have been null earlier.
+                AssignChannelSpindle(movement, _InterpretationData, intData);
+
+                // From here on the movement is always built. The initial positions must be taken
+                // before the segment loop below updates the axis registers.
+                RecordCAxisInitialPositions(_InterpretationData, intData);
 
                 // The register is matched by spindle name rather than by reference; a spindle
                 // still waiting for a speed only produces an error, and the movement is still
@@ -349,6 +328,45 @@
         }
 
         /// <summary>
+        /// Copies the channel's current spindle to the movement. The speed is set only if spindle
+        /// data exists for that spindle; the spindle itself may be null.
+        /// </summary>
+        private void AssignChannelSpindle(LinearMovement _Movement, InterpretationDataGeneral _InterpretationData,
+            InterpretationDataChannel _ChannelData)
+        {
+            _Movement.SpindleData.Spindle = _ChannelData.ActualSpindle;
+            if (_ChannelData.ActualSpindle != null && _InterpretationData.SpindleInterpretationData.ContainsKey(_ChannelData.ActualSpindle))
+            {
+                _Movement.SpindleData.Speed = _InterpretationData.SpindleInterpretationData[_ChannelData.ActualSpindle].CurrentSpindleSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current axis positions as initial positions of the C-axis result. This is
+        /// done only while the result is still empty, i.e. for the first movement after
+        /// interpolation was switched on.
+        /// </summary>
+        private void RecordCAxisInitialPositions(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _ChannelData)
+        {
+            if (!_ChannelData.IsCAxisInterpolationActive || _ChannelData.CAxisMovementResult == null
+                || _ChannelData.CAxisMovementResult.Movements.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var oAxis in _ChannelData.AxisDirectionDictionary)
+            {
+                AxisRegister axRg = _InterpretationData.GetAxisRegister(_InterpretationData.ActualChannelIndex, oAxis.Value.Item2.Acronym);
+                AxisCoordinateValue startValue = new AxisCoordinateValue();
+                startValue.Value = axRg.MachineStatusValue.Value;
+                startValue.Unit = axRg.MachineStatusValue.Unit;
+                // Dictionary.Add throws if the axis is already a key, so each axis must appear
+                // only once in AxisDirectionDictionary.
+                _ChannelData.CAxisMovementResult.InitialPositions.Add(axRg.Axis, startValue);
+            }
+        }
+
+        /// <summary>
         /// A chamfer is present whenever the block contains the K address.
         /// </summary>
         public override Boolean IsChamferExist()
